Background workers that start before the host's shutdown token is attached never stop waiting for new work when the host stops, and operations already begun by then cannot be cancelled. Both should respond to host shutdown regardless of whether they started before or after attachment.

The shutdown token field starts as CancellationToken.None, and AttachShutdownToken overwrites it. A CancellationToken is a struct, so whoever reads the field before that assignment keeps a copy that can never be cancelled. The field's own comment admits the result: a worker started early passes the newer token to later handlers, but its channel read does not cancel. A handler given the token before attachment is stuck with None in the same way.

The cause is that the token's identity changes halfway through the service's life. I want one token that exists from construction and is cancelled when the host's token is. A CancellationTokenSource owned by the service gives that: the constructor stores its token in the existing field, now readonly, and AttachShutdownToken registers a callback that cancels the source. Places that already read the field need no change. Refusing to start workers until attachment would also close the gap, but it would hold back early work, which today is allowed to run.

Take a worker that starts first, with a host token attached afterwards and then cancelled. At present its copy is None, so CanBeCanceled is false and the read waits on. With the new lines its copy belongs to the source, so IsCancellationRequested becomes true and an idle read ends. If the token is already cancelled when attached, Register runs the callback at once, so the source is cancelled immediately. If no token is ever attached, nothing cancels the source and the work carries on as it does now.

Attaching a second token replaces the first today, so I keep the registration and dispose it before registering again. One difference remains: once the source is cancelled, a later attachment cannot revive it, which suits a shutdown signal. The service is registered as a singleton, so the source can live as long as the process does. A test should enqueue before attaching, cancel the attached token, and check that a handler already in progress sees the cancellation.

@@ -42,11 +42,15 @@
         private readonly ConcurrentDictionary<(int OrgId, int UserId), UserPipe> _pipes = new();
         private readonly SemaphoreSlim _enqueueGate = new(1, 1);
         /// <summary>
-        /// Task.Run and ReadAllAsync read this when a worker starts, while ProcessAsync reads it
-        /// per item. A worker started before attachment still passes the newer token to handlers,
-        /// but its channel read does not cancel.
-        /// </summary>
-        private CancellationToken _shutdownToken = CancellationToken.None;
+        /// Cancelled when the token given to <see cref="AttachShutdownToken"/> is cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownSource = new();
+        private CancellationTokenRegistration _shutdownRegistration;
+        /// <summary>
+        /// Token of <see cref="_shutdownSource"/>. It never changes, so workers and handlers
+        /// started before attachment observe the shutdown as well.
+        /// </summary>
+        private readonly CancellationToken _shutdownToken;
 
         public BackgroundOperationService(
             IServiceProvider serviceProvider,
@@ -55,17 +59,19 @@
         {
             _serviceProvider = serviceProvider;
             _notify = notify;
+            _shutdownToken = _shutdownSource.Token;
             var configured = configuration.GetValue<int?>("BackgroundOperations:PerUserWorkerCount");
             // The pattern `is > 0` rejects null as well as zero and negatives. For example, a
             // missing key or 0 gives 4 workers, and 8 gives 8.
             _perUserWorkerCount = configured is > 0 ? configured.Value : DefaultPerUserWorkerCount;
         }
 
-        /// <summary>Supplied once the host is up. Workers created before this point still run with
-        /// <see cref="CancellationToken.None"/></summary>
+        /// <summary>Supplied once the host is up. Workers created before this point are stopped by
+        /// it too. Attaching again replaces the earlier token.</summary>
         public void AttachShutdownToken(CancellationToken token)
         {
-            _shutdownToken = token;
+            _shutdownRegistration.Dispose();
+            _shutdownRegistration = token.Register(() => _shutdownSource.Cancel());
         }
 
         /// <summary>
